A status giver rune only remembers the spell it was readied for last. If it is readied for a second spell while the first can still hit, the first spell's hits hand out the status effect with the second spell's stack bonuses and are credited to the second spell, so a three-stack spell can silently lose its special effect. Readying the rune twice for the same spell also makes every hit count twice. Each spell's hits should use that spell's own latest stack count and be credited to that spell, and each hit should be handled once.

Init stores the spell, the stack count and the three scaled bonuses in plain fields of the rune, and subscribes the rune's EnemyHit method to the spell's event. The subscription accumulates, because nothing in Init detaches an earlier one, but the fields do not: each call overwrites them. After Init has run for two spells, the rune listens to both while it knows only the second. EnemyHit takes the spell and the bonuses it hands to GiveStatusEffect from those fields, so it cannot tell which spell a hit came from.

With the defaults, a single stack is worth 3 extra ticks, 0.1 extra chance and 2 extra damage per tick. Suppose the rune is readied for spell A with three stacks and then for spell B with one, and A then hits an enemy without the effect. Today combinationAmount is 1 by then, so the branch for three stacks is skipped and GiveStatusEffect receives B as the spell, with 3, 0.1 and 2. It should receive A, with 9, 0.3 (give or take float rounding) and 6, plus the special delegate. In the opposite order a one-stack spell gets the three-stack treatment it has not earned.

The second fault has the same root. Calling Init twice for one spell attaches the same method twice, so one hit runs the handler twice. If the first run attaches the effect, the search for an existing child probably stops the second. If the chance roll inside GiveStatusEffect fails, which is probably where extraChance is used, the enemy gets another roll from the same hit. That makes the effective chance higher than the configured one.

The cure is to keep the values with the spell they belong to. I give the rune a small private SpellBonus class that holds one spell, its stack count and its scaled values, and that carries the listener itself. When the spell reports a hit, the listener passes its own SpellBonus to EnemyHit, which reads the spell, the stack count and the scaled values from that and not from shared fields. For the example above, A's hit now reaches GiveStatusEffect with A, 9, 0.3 and 6 and takes the three-stack branch, whatever B has done to the rune meanwhile.

The handler already receives a sender, and looking the spell up from it would be the smaller change. It depends on SpellObject always passing itself as the sender, though, and I would have to check that first. Detaching from the previous spell in Init is simpler still, but it is the wrong answer: a spell still on its way would stop giving its effect as soon as the rune is readied for another. A lambda capturing the values would separate two spells well enough, but it could not be detached when the same spell comes round again.

That last case needs care. A second Init for a known spell may carry a new stack count, and today the newest count wins, so I keep that by finding the existing SpellBonus and updating it in place. Init then detaches the listener before attaching it. Detaching a listener that is not attached does nothing, so the first call is safe, and the pair leaves one subscription even if the spell has cleared its own event in between. Going from one stack to three on the same spell therefore gives 9 extra ticks on the next hit, handled once.

Keeping a list raises the question of how it shrinks. Init drops the entries whose spell compares equal to null before it searches, which should cover destroyed spells, since SpellObject is probably a Unity component with Unity's usual null comparison. Dropping an entry does not silence a spell that still reports a last hit, because the spell's event holds the listener and the listener holds its values. The list stays short, so a linear search is enough and I see no need for a dictionary.

The rest stays as it is. The scaling formulas are the same, the branch still tests for exactly three stacks, and the check for an effect the enemy already carries still comes first. Callers keep the same Init signature, and the code that builds these runes sets the rune and statusEffectPrefab fields by name, so both keep their names. The header comment says Init has to run first and sets the scaled values, which undersells the new rule, so it should say that Init runs for every spell the rune serves.

A test should ready one rune for two spells with three stacks and one, raise a hit from each on separate enemies, and check the spell, the bonuses and the presence of the special delegate that arrive at GiveStatusEffect. It should do so in both orders, since only the spell readied last comes out right today. A second test should call Init twice for one spell with different counts, let the effect fail to attach, and pin down that one hit leads to a single GiveStatusEffect call carrying the later count.

@@ -1,8 +1,9 @@
 /*
  * Rune that applies a status effect to each enemy its spell hits, scaled by how many runes are
- * stacked, unless the enemy already carries that effect. Init must run first, because it
- * subscribes EnemyHit to the spell's event and sets the scaled values.
+ * stacked, unless the enemy already carries that effect. Init must run for every spell the rune
+ * serves, because it listens to that spell's event and records the scaled values its hits use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusGiverRune : RuneObject
@@ -21,27 +22,49 @@
     private float extraChanceForeachStackInCombination = 0.1f;
     [SerializeField]
     private int extraDamageForEachTickForeachStackInCombination = 2;
-    private int extraTicks;
-    private float extraChance;
-    private int combinationAmount;
-    private SpellObject targetSpell;
-    private int extraDamageForEachTick;
+    // One entry for each spell, so that Init for one spell leaves the values of the others alone.
+    private readonly List<SpellBonus> spellBonuses = new List<SpellBonus>();
+
+    // The scaled values of one spell, and the listener that hands them to the rune on each hit.
+    private class SpellBonus
+    {
+        public StatusGiverRune Owner;
+        public SpellObject Spell;
+        public int CombinationAmount;
+        public int ExtraTicks;
+        public float ExtraChance;
+        public int ExtraDamageForEachTick;
+
+        public void OnEnemyHit(object sender, EnemyHitArgs args)
+        {
+            Owner.EnemyHit(this, args);
+        }
+    }
 
     #region RuneObject Interface
     public override void Init(SpellObject targetSpell, int combinationAmount)
     {
-        this.targetSpell = targetSpell;
-        targetSpell.EnemyHit += EnemyHit;
-        this.combinationAmount = combinationAmount;
+        // Entries of destroyed spells are of no further use.
+        spellBonuses.RemoveAll(known => known.Spell == null);
+        SpellBonus bonus = spellBonuses.Find(known => known.Spell == targetSpell);
+        if (bonus == null)
+        {
+            bonus = new SpellBonus { Owner = this, Spell = targetSpell };
+            spellBonuses.Add(bonus);
+        }
+        // Detaching first keeps a repeated Init for one spell from handling each hit twice.
+        targetSpell.EnemyHit -= bonus.OnEnemyHit;
+        targetSpell.EnemyHit += bonus.OnEnemyHit;
+        bonus.CombinationAmount = combinationAmount;
         // Every bonus grows linearly with the stack count. With the defaults, two stacks give 6
         // extra ticks, 0.2 extra chance and 4 extra damage per tick.
-        this.extraTicks = combinationAmount * extraTicksForeachStackInCombination;
-        this.extraChance = combinationAmount * extraChanceForeachStackInCombination;
-        this.extraDamageForEachTick = combinationAmount * extraDamageForEachTickForeachStackInCombination;
+        bonus.ExtraTicks = combinationAmount * extraTicksForeachStackInCombination;
+        bonus.ExtraChance = combinationAmount * extraChanceForeachStackInCombination;
+        bonus.ExtraDamageForEachTick = combinationAmount * extraDamageForEachTickForeachStackInCombination;
     } 
     #endregion
 
-    private void EnemyHit(object sender, EnemyHitArgs args)
+    private void EnemyHit(SpellBonus bonus, EnemyHitArgs args)
     {
         // Unity names an instantiated prefab with (Clone) appended, and that is the name the
         // search looks for. An enemy that already has this effect anywhere below it does not get a
@@ -49,15 +72,15 @@
         if (FindChildFromParent(args.Enemy.transform, statusEffectPrefab.name) == null)
         {
             // Three stacks also add this rune's special delegate.
-            if (combinationAmount == 3)
+            if (bonus.CombinationAmount == 3)
             {
-                args.Enemy.GiveStatusEffect(targetSpell, statusEffectPrefab,
-                    extraTicks, extraChance, extraDamageForEachTick, UnitySingleton<SpecialFourStackRune>.Instance.StatusDelegateToInvoke(rune));
+                args.Enemy.GiveStatusEffect(bonus.Spell, statusEffectPrefab,
+                    bonus.ExtraTicks, bonus.ExtraChance, bonus.ExtraDamageForEachTick, UnitySingleton<SpecialFourStackRune>.Instance.StatusDelegateToInvoke(rune));
             }
             else
             {
-                args.Enemy.GiveStatusEffect(targetSpell, statusEffectPrefab,
-                        extraTicks, extraChance, extraDamageForEachTick);
+                args.Enemy.GiveStatusEffect(bonus.Spell, statusEffectPrefab,
+                        bonus.ExtraTicks, bonus.ExtraChance, bonus.ExtraDamageForEachTick);
             }
         }
     }
